A view that binds to HasItems on a list view model, for instance to swap an empty message for the list, shows the value it read first and then goes stale. The property is computed from Items, but no change is ever raised for it, whether elements are added or removed in place or Items is given another collection. HasItems should raise its own change notification whenever the list goes from empty to filled or back, and only then. Reading it must give the same answer as today, including when Items is null.

HasItems is an expression over Items: it negates IsNullOrEmpty on whatever collection is current. The answer is right each time someone asks, but nothing tells a listener when to ask again. The comment above it admits as much, saying it is not raised as a changed property on its own. A binding reads the value once and then waits for a notification that this class never sends.

There are two ways for the answer to change, and both are silent. The first is a modification in place: a subclass adds to or clears the existing ObservableRangeCollection. The collection raises its own event, but the view model does not listen to it. The second is an assignment to Items. That setter goes through SetProperty, so a change of Items is announced, but under the name Items, and a binding on HasItems does not react to that name.

Take a fresh view model with an empty collection and a label bound to HasItems. The label reads false. Then three elements are added with one range call. Under the present lines HasItems would now return true, but no notification for it goes out, so the label keeps showing false. With the new behaviour the collection event arrives, the live value true differs from the last announced false, and one HasItems notification is raised. Adding two more elements compares true with true and raises nothing.

The alternative of asking each subclass to raise HasItems after it touches the list spreads one rule over every list screen, and it fails as soon as one of them forgets. This class creates the collection, owns the Items setter and defines HasItems, so it is the only place that sees every route by which the answer can change. The subscription belongs here.

Raising the notification needs some care, because I only want to rely on the helper the class already uses. SetProperty is called here without a property name, so it must take the name from the calling member. If HasItems gets a private setter that calls SetProperty, the notification carries the right name without a new dependency on the base class. The public surface stays a property that outsiders can only read.

I keep the getter computed and do not turn HasItems into a stored value. A stored value would have a short stale window: during an assignment to Items, listeners to that change run before the stored flag is refreshed, and one that reads HasItems in its handler would get the old answer where today it gets the new one. So the field behind the setter only remembers what was last announced. It starts as false, which matches the empty collection made in the constructor, and reads never consult it.

The comparison with the last announced value is made explicitly before the setter runs. SetProperty probably skips equal values itself, but the promise that only a transition raises anything should not hang on that. It also matters for paging, where every further page changes the collection while HasItems stays true, and bindings should not be disturbed each time.

Replacing the collection has an ordering trap. The old collection has to be released, or later changes to it would keep reaching this view model. If I subscribed to the new collection after SetProperty, a listener that assigns Items again from inside its handler could leave the newest collection subscribed twice. Moving both subscriptions before SetProperty avoids that: a nested assignment finds the intermediate collection already followed and releases it properly. Assigning the same instance again removes and restores a single subscription.

Null has to be handled as well. The type of Items is not nullable, but HasItems already answers false for null, and an assignment of null works today. The helper that moves the subscription therefore accepts null on either side. Going from a filled collection to null raises HasItems once, since the answer moves from true to false, and going from null to an empty collection raises nothing.

There are a few consequences to keep in mind. A collection that outlives the view model now holds a reference to it until Items is assigned something else; a shared, long-lived list would need checking, though these collections are probably made per screen. The collection also gains one subscriber, and ObservableCollection refuses changes made from inside its own change event once it has more than one. A list bound to a control usually has that subscriber already, so I expect little effect, but a subclass that edits Items from such a handler is worth a look. A subclass that already raises HasItems by hand would merely notify twice.

A test needs a small concrete subclass and a recorder on PropertyChanged that counts the name HasItems. It should pin down one notification on the first range added, none on the second, and one on clearing. It should then replace a filled collection with an empty one and expect one notification, and add to the discarded collection and expect none. Two more cases are worth having: assigning null to a filled list, and reading HasItems inside a listener for Items, which must already see the new collection.

@@ -2,9 +2,11 @@
  * Adds typed items, a more-pages flag and sort options to the list base. Opening sort shows a
  * modal sort page with the available SortModels, stores the chosen model and calls ReloadData.
  * Opening the filter asks ResetFilter for a configuration and shows the advanced filter page with
- * it.
+ * it. The current Items collection is followed, so HasItems raises its own change whenever the
+ * list goes from empty to filled or back.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -19,6 +21,8 @@
     public abstract class BaseListViewModel<T> : BaseListViewModel
     {
         private bool _hasMore;
+        // The value of HasItems that listeners were last told about; false matches the empty start.
+        private bool _announcedHasItems;
         private ObservableRangeCollection<T> _items;
         private SortModel? _currentSortSelected;
         private List<SortModel> _listSortSelected;
@@ -28,13 +32,21 @@
             // Starts true so paging is allowed once the first items arrive.
             _hasMore = true;
             _items = new ObservableRangeCollection<T>();
+            FollowItems(null, _items);
             SortModels = new List<SortModel>();
         }
         
         public ObservableRangeCollection<T> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                // The subscription moves before the change is raised, so a listener that assigns
+                // Items again still leaves only the latest collection followed, and only once.
+                FollowItems(_items, value);
+                SetProperty(ref _items, value);
+                AnnounceHasItems();
+            }
         }
         
         public bool CanLoadMore
@@ -44,9 +56,15 @@
         }
 
         /// <summary>
-        /// Computed from Items and not raised as a changed property on its own.
+        /// Always computed from Items. A change is raised when the list goes from empty to filled
+        /// or back, whether Items is modified in place or replaced.
         /// </summary>
-        public bool HasItems => !Items.IsNullOrEmpty();
+        public bool HasItems
+        {
+            get => !Items.IsNullOrEmpty();
+            // Only records what was announced and raises the change; the getter never reads it.
+            private set => SetProperty(ref _announcedHasItems, value);
+        }
 
         public SortModel? SortModel { get => _currentSortSelected; set => _currentSortSelected = value; }
 
@@ -98,5 +116,35 @@
         protected virtual Task ReloadData(CancellationToken cancellationToken = default) => Task.CompletedTask;
         
         protected virtual FilterConfig? ResetFilter(bool clearState = false) => default;
+
+        /// <summary>
+        /// Moves the change subscription from one collection to the next. Either may be null, since
+        /// HasItems treats a null list as empty.
+        /// </summary>
+        private void FollowItems(ObservableRangeCollection<T>? previous, ObservableRangeCollection<T>? next)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => AnnounceHasItems();
+
+        private void AnnounceHasItems()
+        {
+            var hasItems = HasItems;
+
+            // Further pages change the collection but not the answer, so they raise nothing.
+            if (hasItems != _announcedHasItems)
+            {
+                HasItems = hasItems;
+            }
+        }
     }
 }
